Losing lives on the last level does nothing the player can see. A mine hit lowers the lives count, but the count is never shown, and nothing happens when it runs out. The player can keep shooting forever with zero or negative lives. The level already has two lives text objects and fade routines for them, but nothing ever shows them.

Wanted: whenever the lives count changes, briefly show the new count and the difference (red for a loss, green for a gain), then let it fade. Once lives reach zero, stop further shots and fade out and restart the level.

Today the only code that touches `lives` is the mine branch of `OnCollisionEnter`, which subtracts 2 and kicks the ball in a random horizontal direction. Nothing reads the value afterwards. `livesLate` is copied from `lives` in Start and never compared with anything. `lt1` and `lt2` are found and given a cyan colour with alpha 0, so they stay invisible. The three fade routines, `HideTextLives`, `HideTextLivesChangeMinus` and `HideTextLivesChangePlus`, are written to be driven by a repeating invoke, but no code ever schedules them. There is also a `canShot` field initialised to true that no condition consults. The pieces for a lives display and a shooting lock exist, but nothing connects them.

Take an example. With `lives` at 6, a mine hit leaves it at 4. A second hit leaves 2 and a third leaves 0. Nothing changes on screen at any of these steps. A fourth mine would take it to -2, and the player can still aim and charge as before. After this change, the first hit shows "4" in the blue lives text and "-2" in red beside it, and both fade out. On the third hit the display reads "0" and "-2". Aiming and shooting stop, and `Rest2` starts, which sets `hideQuadNewA` to 1 and reloads the level 2 seconds later.

I detect the change in Update by comparing `lives` with `livesLate`, rather than adding display code inside the mine branch. That is what `livesLate` was clearly meant for. It also means any future source of lost or gained lives, including the inspector-visible public field, gets the same feedback without each writer remembering to call something. The check sits in the unpaused part of Update, just before the fall-off effect. When the values differ, I pass the difference to a new display method, copy `lives` into `livesLate`, and end the run if the count has reached 0 or less while shots are still allowed. Two mines in the same frame simply produce a single "-4".

The display method first cancels all three fade invokes and resets `ta` and `ta2` to 1. Without that, a second hit during a running fade would keep fading from an already low alpha, or two repeating invokes would stack and fade twice as fast. It then writes the count into `lt1`. I clamp the count at 0 with `Mathf.Max`, so a count pushed below zero never reads as a negative number. It sets the fade's own blue with full alpha and re-enables the renderer, because `HideTextLives` disables it when it finishes. For `lt2` it writes the signed difference. A negative difference gives red and the minus routine. A positive one gives a leading "+", green and the plus routine. A difference of zero cannot reach this method, because it only runs when the two counts differ.

`HideTextLivesChangeMinus` and `HideTextLivesChangePlus` slide `lt2` sideways on every call and never put it back. Left alone, each new change would start wherever the last slide ended, and the text would drift off across the level. So I record `lt2`'s scene position in Start, next to where `livesLate` is initialised, and restore it every time the display starts. `lt1` does not move, so it needs no stored position.

For timing, I schedule the fades with a one-second delay, so the text is readable at full alpha before it fades, and a repeat of 0.02 s. Each call lowers the alpha by 0.01 and stops below 0.1, so a fade takes about 90 calls, a little under two seconds. I leave the fade routines unchanged. Their colours already match what the display sets, so the first call does not cause a visible jump.

For the out-of-lives case, I considered reloading directly through `Rest`. I chose `Rest2`, because it already pairs the fade to black with the delayed reload, and the rest of the class uses that pattern before every level change. Before calling it, a small new method sets `canShot` to false and zeroes `shootPower`. It cancels `ShootPowerIncrease` in case a charge somehow began while the ball was barely moving, hides the aim line with `lineCol3`, and disables both power bar quads. Checking `canShot` when deciding to end the run keeps this from firing twice if lives change again during the two-second fade.

The lock also has to be honoured where shots happen. In Update, the blocks that redraw the preview line, colour it blue, start a charge on Space down, and release a shot on Space up or past the 30 cap now all require `canShot`. The release check matters more than it looks. Space up fires a shot even when no charge was started, with `shootPower` at 0 and a silent sound. Gating it keeps the ball still after the run ends. Gating the line blocks keeps the preview from reappearing in blue once the ball comes to rest after the mine's random kick. As a side effect, `respawn` stops tracking the rest position while shooting is locked. That does not matter, because the level reloads within two seconds.

I considered a simpler design that put all of this inside `AllBallsVelocityIsZero`, making it return `canShot`. That would overload a method whose name and comment describe ball motion. It would also hide a game rule inside a helper that other level controllers probably mirror. An explicit `canShot` check in each condition is clearer, and it finally uses the field for its evident purpose.

Some comments become false and need rewording. The summary on Update says the ready state is just speed and Space. The summary on `AllBallsVelocityIsZero` says the ready checks depend only on speed and Space. Both now need to mention that shots must still be allowed. The summary on `lives` only talks about the mine subtraction, so it gains a sentence about the on-screen change and what happens at 0.

The other comments stay true. The Start comment that the texts stay invisible until a fade method sets a new colour still holds, since nothing shows them before the first change. The `ta` comment's 0.01 step and roughly 90-call count still hold as well.

Some edge cases remain. If `lives` starts at 0 or below in the inspector, `livesLate` equals it from Start, and no change is seen until the first mine hit, which then ends the run. That means such a level ends on its first mine, and I leave it. While `pause` is set, the whole Update body is skipped, so the display and the lock wait until the game resumes. Falling below the near plane keeps its current behaviour, untouched by this.

ControlLastLev is used by the scene setup and by version tests. None of the public members they might touch changes name or signature. `lives`, `pause` and the existing methods keep their meaning. The two new methods are additions.

A play-mode test should pin down three things. First, lowering `lives` from 6 to 4 enables both renderers, with `lt1` reading "4" and `lt2` reading "-2" in red. Second, a second change during the fade restarts it at full alpha, with `lt2` back at its start position. Third, reaching 0 sets `canShot` false, so Space down no longer starts `ShootPowerIncrease` and Space up leaves the velocity at zero.

@@ -43,7 +43,8 @@
 	private Renderer spr1;
 	private Renderer spr2;
 	/// <summary>
-	/// Each mine hit in OnCollisionEnter subtracts 2.
+	/// Each mine hit in OnCollisionEnter subtracts 2. Every change shows the new count and the
+	/// difference on screen; once it reaches 0, shooting stops and the level fades out and reloads.
 	/// </summary>
 	public int lives = 6;
 	private int livesLate;
@@ -51,6 +52,10 @@
 	private Vector3 respawn;
 	private TextMesh lt1;
 	private TextMesh lt2;
+	/// <summary>
+	/// Scene position of lt2; each lives change puts it back here before it slides again.
+	/// </summary>
+	private Vector3 lt2StartPos;
 	/// <summary>
 	/// Alpha of lt1 during HideTextLives; each call lowers it by 0.01, so starting from 1 it takes
 	/// about 90 calls to fall below 0.1.
@@ -145,6 +150,7 @@
 		lt1.color = new Color (0, 255, 255, 0);
 		lt2.color = new Color (0, 255, 255, 0);
 		livesLate = lives;
+		lt2StartPos = lt2.transform.position;
 		// SNDSCR
 		colWithWallSnd = (AudioSource)transform.Find ("CollideWithWallSnd").GetComponent (typeof(AudioSource));
 		// NEAR PLANE
@@ -247,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Handles input and effects each frame unless pause is set. The ready state (speed under 0.1
-	/// and Space not held) controls line drawing and shooting.
+	/// Handles input and effects each frame unless pause is set. The ready state (speed under 0.1,
+	/// Space not held and canShot still set) controls line drawing and shooting.
 	/// </summary>
 	public virtual void Update () {
 		if (!pause) {
@@ -262,7 +268,7 @@
 			if (Input.GetKey ("w") || Input.GetKey (KeyCode.UpArrow))
 				aim3.RotateAround (transform.position, Vector3.up, -5 * Time.deltaTime);
 			// PLR DONE SHOOT DRAW LINE
-			if (!(rigidbody.velocity.magnitude >= 0.1f) && !Input.GetKey (KeyCode.Space) && AllBallsVelocityIsZero ()) {
+			if (canShot && !(rigidbody.velocity.magnitude >= 0.1f) && !Input.GetKey (KeyCode.Space) && AllBallsVelocityIsZero ()) {
 				// RESPAWN
 				respawn = transform.position;
 				rigidbody.velocity = Vector3.zero;
@@ -273,11 +279,11 @@
 				DrawPoints ();
 			}
 			// PLR DONE SHOOT COL LINE
-			if (!(rigidbody.velocity.magnitude >= 0.1f) && !Input.GetKey (KeyCode.Space) && AllBallsVelocityIsZero ())
+			if (canShot && !(rigidbody.velocity.magnitude >= 0.1f) && !Input.GetKey (KeyCode.Space) && AllBallsVelocityIsZero ())
 				line.SetColors (lineCol1, lineCol2);
 			// PLR SHOOT
 			if (Input.GetKeyDown (KeyCode.Space))
-				if (!(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero ()) {
+				if (canShot && !(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero ()) {
 					shootPower = 0;
 					aim1 = aim3.position;
 					spr1.enabled = true;
@@ -291,7 +297,7 @@
 				}
 			// PLR SHOOT 2
 			if (Input.GetKeyUp (KeyCode.Space) || !(shootPower <= 30))
-				if (!(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero ()) {
+				if (canShot && !(rigidbody.velocity.magnitude >= 0.1f) && AllBallsVelocityIsZero ()) {
 					// Volume scales with power: 15 of 30 at SFXVol 1 gives 0.5.
 					audio.volume = shootPower / 30 * SFXVol;
 					audio.Play ();
@@ -308,6 +314,13 @@
 					spr2.enabled = false;
 					isShot = true;
 				}
+			// LIVES
+			if (lives != livesLate) {
+				ShowLivesChange (lives - livesLate);
+				livesLate = lives;
+				if (lives <= 0 && canShot)
+					OutOfLives ();
+			}
 			// EFFECT
 			if (!(transform.position.y >= nearPlane.position.y)) {
 				hideQuadNewA = 1;
@@ -391,14 +404,42 @@
 		CancelInvoke ("HideTextLivesChangePlus");
 	}
 
+	/// <summary>
+	/// Shows the new lives count in lt1 and the signed difference in lt2, red for a loss and green
+	/// for a gain, then lets the matching fades hide both after a one-second hold.
+	/// </summary>
+	public virtual void ShowLivesChange (int delta) {
+		CancelInvoke ("HideTextLives");
+		CancelInvoke ("HideTextLivesChangeMinus");
+		CancelInvoke ("HideTextLivesChangePlus");
+		ta = 1;
+		ta2 = 1;
+		lt1.text = Mathf.Max (0, lives).ToString ();
+		lt1.color = new Color (0, 0.54f, 1, ta);
+		lt1.renderer.enabled = true;
+		lt2.transform.position = lt2StartPos;
+		lt2.renderer.enabled = true;
+		InvokeRepeating ("HideTextLives", 1, 0.02f);
+		if (delta < 0) {
+			lt2.text = delta.ToString ();
+			lt2.color = new Color (1, 0, 0, ta2);
+			InvokeRepeating ("HideTextLivesChangeMinus", 1, 0.02f);
+		}
+		else {
+			lt2.text = "+" + delta;
+			lt2.color = new Color (0, 1, 0, ta2);
+			InvokeRepeating ("HideTextLivesChangePlus", 1, 0.02f);
+		}
+	}
+
 	public virtual void OnGUI () {
 		if (pause)
 			GUI.DrawTexture (new Rect (0, -80, 256, 256), pauseTex, ScaleMode.ScaleToFit, true, 0);
 	}
 
 	/// <summary>
-	/// Returns true unconditionally, so the ready checks depend only on this ball's speed and the
-	/// Space key.
+	/// Returns true unconditionally, so the ready checks depend only on this ball's speed, the
+	/// Space key and canShot.
 	/// </summary>
 	public virtual bool AllBallsVelocityIsZero () { return true; }
 
@@ -437,6 +478,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the run once lives reach 0: stops any charge, hides the aim line and power bar, blocks
+	/// further shots and fades to black before Rest2 reloads the level.
+	/// </summary>
+	public virtual void OutOfLives () {
+		canShot = false;
+		shootPower = 0;
+		CancelInvoke ("ShootPowerIncrease");
+		line.SetColors (lineCol3, lineCol3);
+		spr1.enabled = false;
+		spr2.enabled = false;
+		Rest2 ();
+	}
+
 	public virtual void Rest () {
 		Application.LoadLevel (Application.loadedLevel);
 	}
